For bracing systems other than OCBF, the seismic block shear check at the brace evaluates up to three failure patterns, A, B and C. When pattern C applies together with A or B, the computed strengths are thrown away and the method returns null, the same answer as when block shear does not apply at all. A real limit state can vanish without a sign. The lowest strength among all applicable patterns should be returned, whatever their combination. Null should remain only when block shear does not apply or no pattern does. Results for combinations handled today must not change.

The override evaluates three block shear patterns and keeps one flag and one number for each. Every number starts at PMaxForBlockShear, and a flag called case1, case2 or case3 records whether the pattern really applied. At the end a chain of conditions reads the flags and picks a result. The chain knows four combinations: A alone, B alone, C alone, and A with B. Everything else lands in the last branch, which returns null.

That last branch mixes two very different situations. One is that no pattern applies, and null is a fair answer to that. The other is that C applies together with A, with B, or with both. In the second situation the method has already computed two or three strengths, each clamped to the cap, and then discards them all.

The consequence matters because null also stands for block shear not applying to the brace. Whoever consumes the value probably treats null as a check to leave out, though that still has to be confirmed in the base class. If so, a connection for which more patterns are relevant ends up with less checking than one for which a single pattern is relevant, and nothing signals it.

Two numbers make this concrete. Suppose the cap is 900, pattern A gives 620 and pattern C gives 540, in whatever force unit the program uses. Under the present lines Rbs is 620, Rbs2 is 540, case1 and case3 are both true, none of the four conditions matches, and the result is null. Under the new lines the result is 540, which is the strength that governs when both patterns are possible.

A second example shows what must hold still. With A at 620 and B at 700 and no C, the present lines return whatever m_designCode.MinimumBlockShearRupture makes of 620 and 700. The new lines pass the same two numbers, in the same order, to the same method and return its answer. I keep that call rather than swapping in Math.Min, because the design code object owns that rule and I should not assume that it is nothing more than a plain minimum.

The smallest repair would be to add more branches to the chain: A with C, B with C, and all three. I don't like that. Three flags already give eight combinations, each branch has to spell out the flags that are false as well as those that are true, and the present gap is exactly the sort of thing such a chain lets through. I would rather have a form in which a combination cannot be forgotten.

So each pattern gets a nullable result, RbsA, RbsB and RbsC, starting at null and set only inside its own block. The value and the fact that it applies then travel together, and the flags have no job left. It also removes an awkward trait of the present state, where a pattern that does not apply holds the cap and looks like a legitimate strength unless the matching flag is consulted. The comment beside the cap explains that trait, so it has to be rewritten along with the code.

The selection moves into GetGoverningBlockShearStrength. It first settles A and B: both present go to MinimumBlockShearRupture, otherwise whichever is present is taken, and if neither is present the intermediate result is null. Then C is folded in. Without C the intermediate result is returned as it is, with C alone C is returned, and with both the smaller one is returned through Math.Min. All eight combinations are covered, and only the empty one gives null.

I considered feeding C through MinimumBlockShearRupture as well, by chaining a second call. The plain minimum is easier to justify here: the patterns are alternative ways for the same plate to tear, so the weakest one governs, and I don't have to rely on that method being safe to nest. It also leaves the meaning of the A with B pair exactly where it is now.

The three blocks also end in the same two steps: a call to SeismicBlockShear with Fu, Fy, Rt and Ry of the attached plate, then a clamp with Math.Min. Since I am rewriting those endings anyway to assign the nullable results, I put the pair into GetCappedSeismicBlockShear. This is part of the same aim, because the selection is only meaningful if every strength it compares has been produced and capped in the same way. The arguments keep their order and values: A still passes the Ubs it gets from the area routine, while B and C still pass 1.

The cap behaves as before. If a raw strength is 1000 against a cap of 900, the pattern reports 900, under both the old and the new lines. If two patterns both exceed the cap, the governing value is the cap itself, which is right: they apply, they are limited, and a number should come back rather than null.

One thing I deliberately leave alone is the thickness used by pattern A. Its comment says that it takes GetTabPlateThickness() rather than tPlate, so the flattened-end override affects only its connector count. Whether that is intended is a separate question about the areas, and answering it here would alter results for connections that already get a value. The change to combinations should be the only difference anyone sees.

That difference is noticeable, though. Where C overlaps with A or B, a capacity appears where there was none, and a design that passed without this limit state may now be governed by it. How often the overlap occurs depends on the three predicates, and that still has to be checked. GussetBracesDesignAISCSeismic creates this class and holds it as a DirectlyBoltedDesignAISC, so the new number reaches it through the same overridden method, whose signature stays put. The two descriptions of when null comes back, at the top and above the method, have to follow the new rule.

A test should walk all eight combinations with distinct strengths for the patterns. A alone, B alone and C alone must return their own value, and A with B must equal what MinimumBlockShearRupture returns for the pair. A with C, B with C, and all three must return the lowest, with C once as the smallest and once not, so that neither side of the comparison is ignored. No pattern must return null. One further case with a raw strength above the cap should pin the clamp, preferably with C overlapping A, since that path yields no number today.

@@ -3,9 +3,9 @@
  * the base method for OCBF bracing systems. For other systems, up to three failure patterns (cases
  * A, B and C) are checked. Each gets its areas from the AISC 360 design code and its strength from
  * the seismic code's SeismicBlockShear, which takes Rt and Ry with Fu and Fy. Each result is
- * capped at a maximum allowed force, and the flags for the cases that apply decide which result,
- * if any, is returned. The constructor copies its inputs into private fields that the override
- * reads.
+ * capped at a maximum allowed force, and the lowest result among the cases that apply is
+ * returned, or null when none of them applies. The constructor copies its inputs into private
+ * fields that the override and its helpers read.
  */
 namespace AISCConnectionDesign.AISC341.Design
 {
@@ -58,8 +58,9 @@
         #region protected methods
 
         /// <summary>
-        /// Returns null when block shear does not apply to the brace, or when the set of applicable
-        /// cases is not one of the handled combinations.
+        /// Defers to the base method for OCBF systems. For other systems, returns the governing
+        /// strength among the cases A, B and C that apply, whatever their combination. Returns null
+        /// when block shear does not apply to the brace, or when none of the three cases applies.
         /// </summary>
         protected override double? GetBlockShearRuptureAtBrace()
         {
@@ -70,9 +71,8 @@
             }
             else
             {
-                // Each case result starts at this cap and is clamped to it with Math.Min. A case
-                // that does not apply therefore still holds the cap, but its flag keeps it out of
-                // the final choice.
+                // Upper limit for the strength of every case that applies. It is never used as the
+                // result of a case that does not apply.
                 double PMaxForBlockShear = GetMaximimumAllowedForceForBlockShearStrength();
                 double tPlate = GetSimpleTabPlateThickness();
                 int numConnectors = GetConnectorNumber();
@@ -85,57 +85,82 @@
                     numConnectors = GetFlattenedEndPortionConnectorNumber();
                 }
 
-                double Rbs, Rbs1, Rbs2;
-                bool case1 = false, case2 = false, case3 = false;
-                Rbs = PMaxForBlockShear;
-                Rbs1 = PMaxForBlockShear;
-                Rbs2 = PMaxForBlockShear;
+                // A case that does not apply keeps null, which leaves it out of the governing
+                // strength.
+                double? RbsA = null;
+                double? RbsB = null;
+                double? RbsC = null;
 
                 if (BlockShearBraceCaseAApply())
                 {
-                    case1 = true;
                     // Case A computes its areas from GetTabPlateThickness() rather than tPlate, so
                     // the flattened-end thickness override changes only its connector count.
                     m_designCode.CalculateAxialBlockShearRuptureParametersBracingConnections(m_bolts.Bolt.Diameter, m_attachedPlate.HoleType, m_attachedPlate.SlotDirection,
                         m_attachedPlate.LongitudinalEdgeDistance, m_bolts.LongitudinalSpacing, m_bolts.TransverseSpacing, GetTabPlateThickness(),
                         BoltsRowsTransversely, BoltsRowsLongitudinally, out var Ant, out var Agv, out var Anv, out var Ubs);
-                    Rbs = m_designCodeSeismic.SeismicBlockShear(Ant, Agv, Anv, Ubs, m_attachedPlate.Fu, m_attachedPlate.Fy, m_attachedPlate.Rt, m_attachedPlate.Ry, numConnectors);
-                    Rbs = Math.Min(PMaxForBlockShear, Rbs);
+                    RbsA = GetCappedSeismicBlockShear(Ant, Agv, Anv, Ubs, numConnectors, PMaxForBlockShear);
                 }
                 if (BlockShearBraceCaseBApply())
                 {
-                    case2 = true;
                     double netTensionArea = m_designCode.GetPlateBlockShearNetTensionAreaOutside(tPlate, GetCalculatedTransversalEdgeDistance(), m_bolts.TransverseSpacing, GetBoltBraceTransversalHoleSize(), BoltsRowsTransversely);
                     double grossShearArea = m_designCode.GetPlateBlockShearGrossShearAreaOutside(tPlate, m_attachedPlate.LongitudinalEdgeDistance, m_bolts.LongitudinalSpacing, BoltsRowsLongitudinally);
                     double netShearArea = m_designCode.GetPlateBlockShearNetShearAreaOutside(tPlate, m_attachedPlate.LongitudinalEdgeDistance, m_bolts.LongitudinalSpacing, GetBoltBraceLongitudinalHoleSize(), BoltsRowsLongitudinally);
                     // Case B passes Ubs as 1 instead of taking it from the area routine.
-                    Rbs1 = m_designCodeSeismic.SeismicBlockShear(netTensionArea, grossShearArea, netShearArea, 1, m_attachedPlate.Fu, m_attachedPlate.Fy, m_attachedPlate.Rt, m_attachedPlate.Ry, numConnectors);
-                    Rbs1 = Math.Min(PMaxForBlockShear, Rbs1);
+                    RbsB = GetCappedSeismicBlockShear(netTensionArea, grossShearArea, netShearArea, 1, numConnectors, PMaxForBlockShear);
                 }
                 if (BlockShearBraceCaseCApply())
                 {
-                    case3 = true;
                     // An even transverse row count is halved to get the column count, and an odd
                     // count gives 1. For example, 4 rows give 2 columns and 3 rows give 1.
                     int numberOfColumns = (BoltsRowsTransversely % 2 == 0) ? BoltsRowsTransversely / 2 : 1;
                     double netTensionArea = m_designCode.GetPlateBlockShearNetTensionAreaOutside(tPlate, GetCalculatedTransversalEdgeDistance(), m_bolts.TransverseSpacing, GetBoltBraceTransversalHoleSize(), numberOfColumns, 2);
                     double grossShearArea = m_designCode.ShearGrossArea(m_attachedPlate.LongitudinalEdgeDistance, m_bolts.LongitudinalSpacing, tPlate, BoltsRowsLongitudinally, 2);
                     double netShearArea = m_designCode.ShearNetArea(grossShearArea, GetBoltBraceLongitudinalHoleSize(), tPlate, BoltsRowsLongitudinally, 2);
-                    Rbs2 = m_designCodeSeismic.SeismicBlockShear(netTensionArea, grossShearArea, netShearArea, 1, m_attachedPlate.Fu, m_attachedPlate.Fy, m_attachedPlate.Rt, m_attachedPlate.Ry, numConnectors);
-                    Rbs2 = Math.Min(PMaxForBlockShear, Rbs2);
+                    RbsC = GetCappedSeismicBlockShear(netTensionArea, grossShearArea, netShearArea, 1, numConnectors, PMaxForBlockShear);
                 }
 
-                // Only four combinations yield a value: A alone, B alone, C alone, or A with B,
-                // where MinimumBlockShearRupture combines the two. C together with A or B, or no
-                // case at all, returns null.
-                if (case1 & !case2 & !case3) { return Rbs; }
-                else if (!case1 & case2 & !case3) { return Rbs1; }
-                else if (case1 & case2 & !case3) { return m_designCode.MinimumBlockShearRupture(Rbs, Rbs1); }
-                else if (!case1 & !case2 & case3) { return Rbs2; }
-                else { return null; }
+                return GetGoverningBlockShearStrength(RbsA, RbsB, RbsC);
             }            
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the seismic block shear strength of the attached plate for the given areas,
+        /// limited to the maximum allowed force.
+        /// </summary>
+        private double GetCappedSeismicBlockShear(double netTensionArea, double grossShearArea, double netShearArea, double Ubs, int numConnectors, double maximumForce)
+        {
+            double strength = m_designCodeSeismic.SeismicBlockShear(netTensionArea, grossShearArea, netShearArea, Ubs, m_attachedPlate.Fu, m_attachedPlate.Fy, m_attachedPlate.Rt, m_attachedPlate.Ry, numConnectors);
+            return Math.Min(maximumForce, strength);
+        }
+
+        /// <summary>
+        /// Combines the strengths of the cases that apply into the one that governs. A null argument
+        /// is a case that does not apply; the result is null only when all three are null.
+        /// </summary>
+        private double? GetGoverningBlockShearStrength(double? RbsA, double? RbsB, double? RbsC)
+        {
+            // A with B is combined by the design code. Otherwise the one that applies, if any, is
+            // taken as it is.
+            double? governing;
+            if (RbsA.HasValue && RbsB.HasValue)
+            {
+                governing = m_designCode.MinimumBlockShearRupture(RbsA.Value, RbsB.Value);
+            }
+            else
+            {
+                governing = RbsA ?? RbsB;
+            }
+
+            // Case C is one more way for the same plate to fail, so the weaker of the two governs.
+            if (!RbsC.HasValue) { return governing; }
+            if (!governing.HasValue) { return RbsC; }
+            return Math.Min(governing.Value, RbsC.Value);
+        }
+
+        #endregion private methods
     }
 }
